NakedLinkedList takes items only one at a time from outside. Its one routine for a whole sequence is private, and despite being called an append it puts the items at the front. Callers should be able to start a list from a sequence, add a sequence at the end, or add one after a given link, always in the sequence's order, and then carry on from where the new items stop. A sequence that fails midway must leave the list as it was, and one drawn from the list itself must work. Existing single-item calls must behave as they do today.

The list already has the seed of what is wanted. AppendElements accepts an IEnumerable<ItemType>, but it is private, so no other class can reach it. It also does something other than its name says: it starts with a null link and calls Insert for each item, which places the first item before head and the rest after it. For a list holding x and items a and b, the outcome is a, b, x. An append should give x, a, b.

So anyone with several items in hand has to write the loop themselves and thread the link returned by Insert through it. The merging code in the client does this kind of work: it creates empty lists of CoveredLine and keeps a prior link that begins as null. A call that takes the whole sequence and hands back a usable position probably fits that style well, though whether that code should adopt it is a separate question.

Three entry points cover the need. A constructor taking a sequence starts a filled list, AppendElements becomes public and really appends, and InsertElements puts a sequence after a given link, with null meaning the front, exactly as Insert reads it. The front placement that AppendElements has now remains available as InsertElements with a null link. Since AppendElements is private today, changing its order cannot surprise another class.

Declaring any constructor removes the implicit parameterless one, and callers create lists with no arguments. I therefore declare an empty parameterless constructor alongside the new one, so that those expressions still compile and still give an empty list.

The obvious implementation is to make the existing loop public and begin it at the tail. I decide against that because of how enumeration works here. MoveNext reads current.NextLink at each step, so links added further along are visited too. Take a list of 1 and 2 and append a lazy projection of its own items. Reading 1 adds another 1 behind 2, reading 2 adds another 2, and then the reader arrives at the added 1 and continues. It never reaches the end.

The loop has a second weakness: a lazy sequence can throw partway. If two items are already linked in when the third fails, the list is left holding half of what was asked for, and the caller has no return value telling it where that half stops.

Both problems disappear if the sequence is read to its end before the list is touched. BuildChain does this by creating the links and joining them to each other only. In the example above it reads 1 and 2, meets the end because nothing has been attached yet, and the list then becomes 1, 2, 1, 2. If the sequence throws, the exception passes through and the half-built chain is simply dropped. Copying into a List<ItemType> first and looping over Insert would give the same safety, but it stores every item twice for a moment. The chain consists of the very links that end up in the list.

Attaching a chain is the same operation as attaching one link, except that the first and last new links may differ. Insert already contains that logic: compare linkBeforeItem with last, handle the null case by going in front of head, otherwise take over the predecessor's NextLink. Writing it a second time would leave two places that must agree about the tail, so I move it into Splice, and Insert calls it with its single link as both ends.

Insert has to come out identical. With a list of 1 and 3 and a call that inserts 2 after the link of 1, the present lines see that this link is not last, point the new link at 3 and point 1 at the new link, giving 1, 2, 3 with the tail still 3. Splice makes the same comparisons in the same order with both ends being the new link, so it writes the same references. Insert still returns the link it created.

With a chain, take a list of 1 and 4 and insert 2 and 3 after the link of 1. BuildChain yields 2 pointing to 3. Splice finds that the link of 1 is not last, sets the NextLink of 3 to the link of 4 and the NextLink of 1 to the link of 2. The list reads 1, 2, 3, 4, last is untouched, and the caller receives the link of 3.

The tail comparison covers two cases at once. In an empty list last is null, so inserting with a null link matches it and last becomes the end of the chain, while the null branch sets head to its start. In a filled list a null link does not equal last, so a front insertion leaves the tail alone. When the given link is the tail, last moves to the chain's end, whose NextLink becomes the old tail's NextLink, which is null. AppendElements can therefore be nothing more than InsertElements with last as the position.

An empty sequence needs a defined answer, because there is no new link to return. Returning linkBeforeItem is the useful choice: whatever comes back can be passed as the position for the next insertion, whether or not anything was added. For AppendElements this means the result is always the tail afterwards, or null if the list is still empty. InsertElements must leave before Splice in this case, since Splice dereferences the end of the chain.

I considered overloading Insert and Append with a sequence parameter. For a list whose item type is object, or itself a sequence, it would become hard to tell whether a call adds one item or many, and an existing call could start binding differently. Separate names avoid that. I also leave Append as it is: it needs nothing from this feature. The comment on head and last does have to change, because Splice rather than Insert now keeps them in step, and the remark on MoveNext is the right spot to record why BuildChain reads everything first.

Tests should pin the order and the tail together, since a wrong last shows up only on the next Append. For each of front, middle, tail and empty list, I would insert two items, append one more and compare the full enumeration. Further cases are an empty sequence at a null and at a real link, with the returned value checked; a sequence that throws on its second item, with the list unchanged afterwards; a list appended to itself through a projection; and the constructor followed by Append. A few plain Insert cases at the same four positions would guard the move into Splice.

@@ -9,22 +9,22 @@
    public class NakedLinkedList<ItemType> : IEnumerable<NakedLinkedList<ItemType>.Link> {
       /// <summary>
       /// head is the first link and last the tail; both are null when the list is empty, and
-      /// Append, Insert and Remove keep them in step.
+      /// Append, Splice and Remove keep them in step.
       /// </summary>
       private Link head;
       private Link last;
 
       /// <summary>
-      /// Puts the items, in their order, at the front: the first goes before head and each next one
-      /// after the previous. For list [x] and items a,b the result is a,b,x.
-      /// </summary>
-      private void AppendElements(IEnumerable<ItemType> items) {
-         ItemType item = default(ItemType);
-         Link l = null;
-         foreach (var lItem in items) {
-            item = lItem;
-            l = Insert(l, item);
-         }
+      /// Creates an empty list.
+      /// </summary>
+      public NakedLinkedList() {
+      }
+
+      /// <summary>
+      /// Creates a list that holds the items in their order.
+      /// </summary>
+      public NakedLinkedList(IEnumerable<ItemType> items) {
+         AppendElements(items);
       }
 
       /// <summary>
@@ -34,17 +34,7 @@
       /// </summary>
       public Link Insert(Link linkBeforeItem, ItemType itemToInsert) {
          var link = new Link { Item = itemToInsert };
-         if (linkBeforeItem == last) //There are cases like this.head == null && linkBeforeItem == this.null
-            last = link;
-         //if you want to add in front of the first element
-         if (linkBeforeItem == null) {
-            link.NextLink = head;
-            head = link;
-            return link;
-         }
-
-         link.NextLink = linkBeforeItem.NextLink;
-         linkBeforeItem.NextLink = link;
+         Splice(linkBeforeItem, link, link);
          return link;
       }
 
@@ -58,6 +48,30 @@
             last = link;
          }
          return link;
+      }
+
+      /// <summary>
+      /// Inserts the items in their order after linkBeforeItem, or at the front when it is null. As
+      /// with Insert, the caller must pass a link of this list. Returns the last link inserted, or
+      /// linkBeforeItem when there are no items, so the result always serves as the position for
+      /// the next insertion. The list does not change if reading the items fails.
+      /// </summary>
+      public Link InsertElements(Link linkBeforeItem, IEnumerable<ItemType> items) {
+         Link chainEnd;
+         var chainStart = BuildChain(items, out chainEnd);
+         if (chainStart == null)
+            return linkBeforeItem;
+
+         Splice(linkBeforeItem, chainStart, chainEnd);
+         return chainEnd;
+      }
+
+      /// <summary>
+      /// Adds the items in their order at the end. For list [x] and items a,b the result is x,a,b.
+      /// Returns the tail, which is null when the list is still empty.
+      /// </summary>
+      public Link AppendElements(IEnumerable<ItemType> items) {
+         return InsertElements(last, items);
       }
 
       /// <summary>
@@ -75,6 +89,42 @@
          linkBeforeItem.NextLink = linkToRemove.NextLink;
       }
 
+      /// <summary>
+      /// Creates a link for each item and joins them to each other, but not to any list. Both ends
+      /// are null when there are no items.
+      /// </summary>
+      private static Link BuildChain(IEnumerable<ItemType> items, out Link chainEnd) {
+         Link chainStart = null;
+         chainEnd = null;
+         foreach (var item in items) {
+            var link = new Link { Item = item };
+            if (chainEnd == null)
+               chainStart = link;
+            else
+               chainEnd.NextLink = link;
+            chainEnd = link;
+         }
+         return chainStart;
+      }
+
+      /// <summary>
+      /// Puts a chain of new links after linkBeforeItem, or at the front when it is null. For a
+      /// single link chainStart and chainEnd are the same.
+      /// </summary>
+      private void Splice(Link linkBeforeItem, Link chainStart, Link chainEnd) {
+         if (linkBeforeItem == last) //Also the case for an empty list, where both are null
+            last = chainEnd;
+         //if you want to add in front of the first element
+         if (linkBeforeItem == null) {
+            chainEnd.NextLink = head;
+            head = chainStart;
+            return;
+         }
+
+         chainEnd.NextLink = linkBeforeItem.NextLink;
+         linkBeforeItem.NextLink = chainStart;
+      }
+
       #region IEnumerable<Link> Members
 
       /// <summary>
@@ -121,7 +171,8 @@
 
          /// <summary>
          /// The next link is read at each step, so links appended beyond the current one are still
-         /// visited.
+         /// visited. Appending a sequence drawn from this same list would therefore never end if its
+         /// items were linked in while being read, so BuildChain reads them all first.
          /// </summary>
          public bool MoveNext() {
             if (current.NextLink == null)
